The defense log is fetched only once, when the main menu starts. Attacks that land while the player sits in the menu never show up, and the "H … Min Ago" labels keep the age they had at load time. Calling the existing fetch again makes it worse: every entry is built a second time next to the old rows. Players should be able to refresh the defense log from a button in the log panel, named RefreshBattleLog, and get one current row per attack. A second press while a fetch is still running should not produce duplicate rows either.

Today GetBattleLog just starts the getBattleLog coroutine. That coroutine posts the user ID and parses the JSON array. For each element it calls InstantiateBattleLog, which adds a new view under the defense log parent and appends it to m_BattleLogObject. Uncharged entries also go through InstantiateRaidedLog into m_RaidedLogObject. Nothing ever removes those views, so the coroutine only gives a correct panel the first time it runs. The elapsed-time text is computed once, from DateTime.Now at parse time, and is then frozen in the row.

Suppose the server returns three attacks and one of them is 2 hours 5 minutes old when the menu loads. Half an hour later that row still reads "2 H 5 Min Ago". If GetBattleLog runs a second time, the panel holds six rows: the three old ones and three new ones. The new ones read "2 H 35 Min Ago". After my change a refresh destroys the old views first, so the panel again shows three rows, with the fresh "2 H 35 Min Ago".

I clear the old views inside getBattleLog, after the download error check and before the "null" check. I do not clear them when the refresh is requested. A failed download then keeps the list the player already had instead of emptying it. A body of exactly "null" means the player has no attacks, and the panel should then really be empty, so that case clears as well. A small helper, ClearBattleLogObjects, walks both view lists backwards. It destroys each GameObject that still exists and then clears the lists. The null check is there because a view may already have been destroyed with its parent.

I also clear the raided views. Once an entry has been charged it appears in the defense log anyway, so the raided popup should only show what this fetch found uncharged. If an earlier charge call failed, the entry is still uncharged on the server and shows up in the raided popup again. Gold comes off only when that call succeeds, so no entry is charged twice. This rests on the server flipping moneyReduced, which it probably does, as the existing comment about marking entries suggests.

Two presses in quick succession would otherwise run two coroutines at once. Both would clear after their own download, then both would build rows, and the panel would end up doubled again. I add a private m_BattleLogLoading flag. GetBattleLog sets it and ignores requests while it is set. It is cleared on every way out of getBattleLog: the error break, the "null" break, and the normal end after the loop. I set it in GetBattleLog rather than at the top of the coroutine, so the check and the set happen in the same synchronous call. The Start call goes through GetBattleLog too, so it is covered.

The button entry point, RefreshBattleLog, plays the OK sound like ShowBattleLog does and then calls GetBattleLog. The button needs a name to wire in the inspector, and that is why the task names it. I keep ShowBattleLog unchanged rather than making it fetch on open. The menu tests call BattleLogItems.Revenge right after ShowBattleLog, and a fetch started by opening the panel could destroy that row under them. The PVP scene load and the Revenge flow are untouched, and so are the raided sound and panel activation in InstantiateRaidedLog.

What stays the same: the request format, the parsing, the charge call and ReduceGold. The first fetch from Start produces the same rows as before, because clearing empty lists does nothing. The unused m_BattleLogItems list stays as it is.

A test should load the menu, wait for the log, and note the child count of the defense log parent. It should call RefreshBattleLog twice in a row, wait, and check that the count is unchanged. It should also check that a refresh against an unreachable server leaves the existing rows in place.

@@ -89,6 +89,10 @@
     /// </summary>
     private List<BattleLogItems> m_BattleLogObject = new List<BattleLogItems>();
     private List<BattleLogItems> m_RaidedLogObject = new List<BattleLogItems>();
+    /// <summary>
+    /// True while getBattleLog runs, so a second request does not build the same rows twice.
+    /// </summary>
+    private bool m_BattleLogLoading;
 
     /// <summary>
     /// Rows for the current mission group, built by GetCurrentMission and destroyed by
@@ -549,6 +553,9 @@
     }
 
     public void GetBattleLog() {
+        if (m_BattleLogLoading)
+            return;
+        m_BattleLogLoading = true;
         StartCoroutine("getBattleLog");
     }
 
@@ -566,11 +573,17 @@
         yield return download;
 
         if (!string.IsNullOrEmpty(download.error)) {
+            m_BattleLogLoading = false;
             yield break;
         }
         else {
-            if (download.text == "null")
+            // A fresh answer replaces the rows an earlier fetch built, so a refresh does not
+            // repeat entries and the "Ago" labels are recomputed. A failed download keeps them.
+            ClearBattleLogObjects();
+            if (download.text == "null") {
+                m_BattleLogLoading = false;
                 yield break;
+            }
 
             JSONNode N = JSON.Parse(download.text);
             // Each array element becomes one holder. The "tanggal" field is split on '-' into
@@ -628,6 +641,7 @@
                 InstantiateBattleLog(blHolder);
             }
         }
+        m_BattleLogLoading = false;
     }
 
     /// <summary>
@@ -669,6 +683,28 @@
     public void HideBattleLog() {
         quanenex.SoundManager.instance.PlayOneShot(quanenex.SoundManager.instance.m_CancelBtn);
         m_UI.m_DefenseLogPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fetches the battle log again so attacks made since the menu opened appear and elapsed
+    /// times are current. Does nothing while a fetch is still running.
+    /// </summary>
+    public void RefreshBattleLog() {
+        quanenex.SoundManager.instance.PlayOneShot(quanenex.SoundManager.instance.m_OKBtn);
+        GetBattleLog();
+    }
+
+    void ClearBattleLogObjects() {
+        for (int i = m_BattleLogObject.Count - 1; i >= 0; i--) {
+            if (m_BattleLogObject[i] != null)
+                Destroy(m_BattleLogObject[i].gameObject);
+        }
+        m_BattleLogObject.Clear();
+        for (int i = m_RaidedLogObject.Count - 1; i >= 0; i--) {
+            if (m_RaidedLogObject[i] != null)
+                Destroy(m_RaidedLogObject[i].gameObject);
+        }
+        m_RaidedLogObject.Clear();
     }
 
     /// <summary>
